When an audit value cannot be translated for display, nothing records it. An id or code with no matching label shows up blank, an unreadable third-party type, address type or status is shown as whatever entry has value 0, and an entity type without enrichment comes back raw. Someone looking at an odd audit row cannot tell a real change from a failed translation, and the raw value is already overwritten. Please leave a diagnostic trace for each of these cases, naming the property and raw value, or the type name. What the audit screen displays must not change.

The audit enrichment overwrites raw values with readable ones, and it does so on the same AuditItem objects it receives. When a translation works, that is fine. When it fails, the only evidence of what was recorded disappears with it. I want each failure to leave a line in the trace output while the raw value is still known, without altering anything the user sees.

There are three kinds of silent failure. The first is the enum decoding of address types, third-party types and statuses. Enum.TryParse returns false for text it cannot read, but the present code ignores that result and carries on with the out variable, which then holds the default, 0. The lookup that follows picks the entry whose Value is 0, so the user may see a perfectly plausible label that has nothing to do with the stored data. This is the worst of the three, because nothing looks wrong.

The second is a lookup that finds no entry. In the enum code, FirstOrDefault followed by ?.Text gives null, which replaces the old or new value. The catalog lookups by id probably end the same way, with null for an unmatched id, and a tax rate probably ends as a bare " %" because the suffix is appended to null. The third is the entity type that no case handles: the list goes back as it came, with no hint that enrichment was skipped.

For the missing labels I could place a check beside every lookup, but that would repeat the same test for the old and the new value in every case, and a lookup written later would easily miss it. The entry point sees everything, so I make Enrich copy the name and both raw values of each item first, then run the enrichment, then compare. The existing switch moves unchanged into a private EnrichByType, and Enrich keeps its name, parameters and return type, so the audit view model, which awaits it and stores the result back in Items, needs no change.

The comparison has to be precise about what counts as a failure. I test for null or " %", not for an empty string, because an empty result can be deliberate, for instance where a value is cleared on purpose. The raw value must also be non-empty, so a row that simply had no old value stays quiet. Items that the enrichment filters out keep their raw values and therefore cannot trigger anything. The one false positive I can think of is a free-text field whose content is literally " %", which I accept.

The after-the-fact comparison cannot catch the enum fallback, since a label for 0 looks like a success. There I use the result of Enum.TryParse directly and trace before the value is overwritten. The assignment after it stays as it is, so the fallback to 0 is still displayed. Replacing it with the raw text might be better for the user, but that would change the screen and is a separate decision.

Take a third-party type row whose old value is "abc". Today TryParse fails, oldtype is 0, and the row shows the text of the entry with value 0, or null if there is none. With the change the row shows exactly the same, and the trace says that 'abc' is not a readable ThirdTypeEnum. Now take "99", assuming no entry has that value. TryParse accepts any number in range, so no parse warning appears, but the lookup gives null and the comparison in Enrich reports that no label was found for old value '99'. If "abc" falls back to 0 and no entry has value 0, both warnings appear, and both are true.

I write through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Failed translations are warnings. The unhandled entity type is only information, because some types probably have no enrichment by design and a warning each time would be noise. The messages are passed as finished strings, so braces in a raw value do no harm.

Making Enrich async deserves a moment's care. A null list with an unhandled type comes back as null today, so the copy uses ?. and the comparison is skipped when there is nothing to compare. An exception during enrichment still surfaces through the returned task, and in that case no comparison runs. The unhandled type still gets back the same list instance.

A test should attach a TraceListener and check four things: "abc" as a type yields the parse warning and the same label as before; an unmatched numeric code yields the missing-label warning with its raw value; a valid code and an empty value yield no warning; and an unknown type name returns the same list instance with one information line. The displayed values should be asserted in each case, since leaving them alone is half of the requirement.

@@ -15,6 +15,7 @@
 using MiteNia.Gestion.Service.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,7 +29,47 @@
         /// passes the class name, e.g. "Customer". Supplier and Customer share the third-party
         /// pipeline, and every document type shares the item pipeline.
         /// </summary>
-        internal static Task<List<AuditItem>> Enrich(this List<AuditItem> items, string type)
+        internal static async Task<List<AuditItem>> Enrich(this List<AuditItem> items, string type)
+        {
+            // The items are overwritten in place, so the raw values are copied first to be able
+            // to report the ones that found no label.
+            var raws = items?.Select(a => new { Item = a, a.Name, a.OldValue, a.NewValue }).ToList();
+            List<AuditItem> result = await EnrichByType(items, type);
+            if (raws != null)
+            {
+                foreach (var raw in raws)
+                {
+                    TraceUnresolved(type, raw.Name, "old", raw.OldValue, raw.Item.OldValue);
+                    TraceUnresolved(type, raw.Name, "new", raw.NewValue, raw.Item.NewValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Warns when a non-empty raw value ended as null, or as the bare " %" of an unknown tax
+        /// rate. An empty result is not reported, since some values are cleared on purpose.
+        /// </summary>
+        static void TraceUnresolved(string type, string name, string side, string raw, string shown)
+        {
+            if (!string.IsNullOrEmpty(raw) && (shown == null || shown == " %"))
+            {
+                Trace.TraceWarning($"Audit {type}.{name}: no label found for {side} value '{raw}'.");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a value could not be parsed as enumName, so the entry 0 is displayed.
+        /// </summary>
+        static void TraceUnreadable(string name, string raw, string enumName)
+        {
+            Trace.TraceWarning($"Audit {name}: value '{raw}' is not a readable {enumName}, the entry with value 0 is used instead.");
+        }
+
+        /// <summary>
+        /// Picks the pipeline that matches the entity type name.
+        /// </summary>
+        static Task<List<AuditItem>> EnrichByType(List<AuditItem> items, string type)
         {
             switch (type)
             {
@@ -50,6 +91,7 @@
             }
             // Any other type name, including null, gets back the same list instance, unfiltered
             // and untouched, in an already completed task.
+            Trace.TraceInformation($"Audit: no enrichment for type '{type}', {items?.Count ?? 0} row(s) left raw.");
             return Task.FromResult(items);
         }
 
@@ -388,12 +430,18 @@
         {
             if (!string.IsNullOrEmpty(item.OldValue))
             {
-                Enum.TryParse(item.OldValue, out AddressTypeEnum oldtype);
+                if (!Enum.TryParse(item.OldValue, out AddressTypeEnum oldtype))
+                {
+                    TraceUnreadable(item.Name, item.OldValue, nameof(AddressTypeEnum));
+                }
                 item.OldValue = AppHelper.GetAddressTypes().FirstOrDefault(a => a.Value == (int)oldtype)?.Text;
             }
             if (!string.IsNullOrEmpty(item.NewValue))
             {
-                Enum.TryParse(item.NewValue, out AddressTypeEnum newtype);
+                if (!Enum.TryParse(item.NewValue, out AddressTypeEnum newtype))
+                {
+                    TraceUnreadable(item.Name, item.NewValue, nameof(AddressTypeEnum));
+                }
                 item.NewValue = AppHelper.GetAddressTypes().FirstOrDefault(a => a.Value == (int)newtype)?.Text;
             }
         }
@@ -405,12 +453,18 @@
         {
             if (!string.IsNullOrEmpty(item.OldValue))
             {
-                Enum.TryParse(item.OldValue, out ThirdTypeEnum oldtype);
+                if (!Enum.TryParse(item.OldValue, out ThirdTypeEnum oldtype))
+                {
+                    TraceUnreadable(item.Name, item.OldValue, nameof(ThirdTypeEnum));
+                }
                 item.OldValue = AppHelper.GetThirdTypes().FirstOrDefault(a => a.Value == (int)oldtype)?.Text;
             }
             if (!string.IsNullOrEmpty(item.NewValue))
             {
-                Enum.TryParse(item.NewValue, out ThirdTypeEnum newtype);
+                if (!Enum.TryParse(item.NewValue, out ThirdTypeEnum newtype))
+                {
+                    TraceUnreadable(item.Name, item.NewValue, nameof(ThirdTypeEnum));
+                }
                 item.NewValue = AppHelper.GetThirdTypes().FirstOrDefault(a => a.Value == (int)newtype)?.Text;
             }
         }
@@ -537,12 +591,18 @@
                     case nameof(Quotation.StatusId):
                         if (!string.IsNullOrEmpty(item.OldValue))
                         {
-                            Enum.TryParse(item.OldValue, out QuotationStatusEnum oldtype);
+                            if (!Enum.TryParse(item.OldValue, out QuotationStatusEnum oldtype))
+                            {
+                                TraceUnreadable(item.Name, item.OldValue, nameof(QuotationStatusEnum));
+                            }
                             item.OldValue = AppHelper.GetQuotationStatus().FirstOrDefault(a => a.Value == (int)oldtype)?.Text;
                         }
                         if (!string.IsNullOrEmpty(item.NewValue))
                         {
-                            Enum.TryParse(item.NewValue, out QuotationStatusEnum newtype);
+                            if (!Enum.TryParse(item.NewValue, out QuotationStatusEnum newtype))
+                            {
+                                TraceUnreadable(item.Name, item.NewValue, nameof(QuotationStatusEnum));
+                            }
                             item.NewValue = AppHelper.GetQuotationStatus().FirstOrDefault(a => a.Value == (int)newtype)?.Text;
                         }
                         break;
